The consultation report tests in the Exams test class prove less than their names say. The cache case passes even if asking for a report always returns the same id. The image case passes if an image follows no field at all. The save case never confirms that its template really is missing from the account's list. Nothing covers a report closed without ever being saved, or a listed template kept while the default is another one. Each case should fail when the behaviour it names is absent, and the selected consultation and default template should be restored after every one of them.

I start from what the consultation report cases can actually detect. Each sets up a consultation, drives the editor's view model directly and checks one outcome. Several of those outcomes also hold when the behaviour under test does nothing, so a passing result says less than the test name promises.

The cache case is the clearest example. It saves cons-4, selects cons-5, remembers the id of the editor's new report, closes the editor and checks that asking the report manager for cons-5 gives the same id. Suppose the manager always answered with the id "r1" for that consultation, cached or not. The present lines compare "r1" with "r1" and pass, although closing has cached nothing.

The missing piece is a look at the manager before the close. I ask for cons-5's report once while the editor is still open and require a different id, then close and require the same one. With a manager that always says "r1", the first comparison now fails. With a working one, the first answer might be "r2" against the editor's "r1", and after the close the answer is "r1". That ties the result to closing.

I considered cleaning the cache after the equality check and asking again. That shows the cache matters, but it does not show that closing is what filled it, and it makes the cleanup run a second time on something already removed. Asking before the close is shorter and more exact. It does rely on the manager making a new report with a new id when it has nothing cached. The existing check only has meaning under that same assumption, so I am comfortable leaning on it.

The name of that case mentions a switch after a save, which is the unusual route. The ordinary route, where a consultation is opened and closed with no save at all, has no case. I add one with cons-8, using the same before and after questions. It also checks that cons-9 does not receive cons-8's report, since a cache that ignored the consultation's id would otherwise satisfy every check here.

The image case has the same one-sided shape. Two fields are set in turn, the first takes "img-1", and the image must stay unselected. An image that ignored both fields would also stay unselected, so False is the answer in the working and the broken program alike.

I continue that scenario instead of writing a second one. After the first field takes "img-1" and the image is unselected, the second field takes "img-1" and the image must be selected. The first field then moves to "img-2" and nothing may change, and finally the second moves to "img-2" and the selection must go. An image that follows nothing now fails at the second step. This assumes the selection is updated as soon as the value is set, which is probably so because the present check reads it straight away too.

The template cases call their template one the list lacks, but never look at the list. The id they use is "other", and the template fallback test probably stores a template under that same id for a while. If it were ever left behind, these cases would quietly test a listed template. I put the check and the construction in one small helper, so the premise is confirmed at the moment the template is made. Choosing a rarer id would avoid that collision but would still leave the premise unstated.

Saving needs a counterpart as well. The present case shows that a foreign template survives a save, which also holds for an editor that never touches the template. The interesting opposite is a report under the account's listed template while the default is a different one. A save that wrote the current default into the report would turn the listed template into "other", and no case today saves a listed template while the default is another one. The new case sets up exactly this with cons-7.

Both save cases then do the same work with a different template, so I turn the existing body into a shared method that takes the consultation id and the template. It also checks the template before saving. If the editor had swapped it on opening, the failure would point to the opening and not to the save.

For the editor that takes a new record, I extend the sequence by one step. It goes from cons-1 to cons-2 under the foreign default, as now. Then the original default comes back and cons-6 is selected, and both the selected template and the report's template must be the original. An editor that clung to the foreign template after seeing it once would pass the present checks and fail this step.

The setup deserves attention because the new cases would otherwise repeat it. The consultation record is built three times with the same blank doctor and organizations, twice through an identical local function. The selected consultation is cleared in two places and the default template restored in one. I move the record into one helper, and the restoring into a wrapper that signs in, runs the job and puts both back in a finally block.

Order matters in that cleanup. Today the editor is disposed before the selection is cleared, so that it does not react to the clearing. Each test keeps disposing its own editor in its inner finally, which runs before the wrapper's, so the order holds. Saved reports and caches stay with the tests that create them, because only those tests know which report object to delete. I do not clean caches for consultations that were never closed, since I would have to check first how the manager treats an id it does not hold.

Nothing shared with the other test class needs to move. ExamRecordTests uses AsDoctor, Filter, Rows, Listed and ReportLoaded, and those keep their signatures and behaviour. The new helpers are private to this class, every existing assertion remains with the same or a stricter meaning, and the header comment gains a mention of the wrapper so that a reader knows where the restoring happens.

@@ -5,7 +5,9 @@
  * Filter, Listed and ReportLoaded are shared with ExamRecordTests so that both classes count rows
  * and wait in the same way. The tests cover paging and filtering, opening a record's image,
  * writing, submitting and previewing a report, the report editor's loading state, and the
- * consultation report editor's templates and cache. They also cover template fallback and
+ * consultation report editor's templates and cache. The consultation tests run in
+ * AsConsultingDoctor, which puts the chosen consultation and the default template back
+ * afterwards. They also cover template fallback and
  * forwarding a record as a chat message.
  */
 using System;
@@ -81,6 +83,40 @@
             TerminalsTests.Until(app, () => !TerminalsTests.Shown<NewReportEditorPageViewModel>(app).IsBusy);
 
         /// <summary>
+        /// Signs in as the doctor for the consultation report tests. They choose a consultation and
+        /// change the default template in managers that outlive them, so both are put back here
+        /// however the job ends.
+        /// </summary>
+        static Task AsConsultingDoctor(Action<MobileApp> job) => MobileApp.AsAccount("doctor", "doctor123", app =>
+        {
+            var templates = app.Manager<IReportTemplateManager>();
+            var general = templates.DefaultReportTemplate;
+            try
+            {
+                job(app);
+            }
+            finally
+            {
+                app.Manager<IRemoteDiagnosisManager>().SelectedConsultationRecord = null;
+                templates.DefaultReportTemplate = general;
+            }
+        });
+
+        // A consultation known by its id alone; its doctor and hospitals are blank.
+        static ConsultationRecord Consultation(string id) => new ConsultationRecord
+        {
+            Id = id, ExpertInfo = new DoctorInfo(), PrimaryHosptial = new OrganizationInfo(), CentralHospital = new OrganizationInfo()
+        };
+
+        // A template the account's list lacks. The list is checked because the template fallback test stores one
+        // with the same id for a while.
+        static ReportTemplateDocument UnlistedTemplate(MobileApp app)
+        {
+            Assert.DoesNotContain(app.Manager<IReportTemplateManager>().ReportTemplates, t => t.Id == "other");
+            return new ReportTemplateDocument { Id = "other", Name = "Other" };
+        }
+
+        /// <summary>
         /// The expected set repeats the tab's rule: term-01's records created in the last 30 days,
         /// in local time.
         /// </summary>
@@ -259,95 +295,127 @@
         });
 
         [Fact]
-        public Task ConsultationReportEditorTakesANewRecordWhoseTemplateIsNotInItsList() => MobileApp.AsAccount("doctor", "doctor123", app =>
+        public Task ConsultationReportEditorTakesANewRecordWhoseTemplateIsNotInItsList() => AsConsultingDoctor(app =>
         {
             var templates = app.Manager<IReportTemplateManager>();
             var diagnosis = app.Manager<IRemoteDiagnosisManager>();
             var general = templates.DefaultReportTemplate;
-            ConsultationRecord Record(string id) => new ConsultationRecord
-            {
-                Id = id, ExpertInfo = new DoctorInfo(), PrimaryHosptial = new OrganizationInfo(), CentralHospital = new OrganizationInfo()
-            };
+            var other = UnlistedTemplate(app); // made the default after the editor opened
             // The editor is made for cons-1 while the original default template is still in force.
-            var editor = new ConsultationReportEditorPageViewModel(Record("cons-1"));
-            var other = new ReportTemplateDocument { Id = "other", Name = "Other" }; // made the default after the editor opened
+            var editor = new ConsultationReportEditorPageViewModel(Consultation("cons-1"));
             try
             {
                 templates.DefaultReportTemplate = other;
                 // Selecting another consultation makes the editor take that record's new report,
                 // which picks up the current default template even though it is not in the
                 // template list.
-                diagnosis.SelectedConsultationRecord = Record("cons-2");
+                diagnosis.SelectedConsultationRecord = Consultation("cons-2");
                 Assert.Same(other, editor.SelectedReportTemplate);
                 Assert.Same(other, editor.ReportInfo.Template);
+
+                // With the original default back, the next consultation's report must leave the
+                // foreign template behind.
+                templates.DefaultReportTemplate = general;
+                diagnosis.SelectedConsultationRecord = Consultation("cons-6");
+                Assert.Same(general, editor.SelectedReportTemplate);
+                Assert.Same(general, editor.ReportInfo.Template);
             }
             finally
             {
                 editor.Dispose();
-                diagnosis.SelectedConsultationRecord = null;
-                // The manager's state is shared, so the original default is restored for later
-                // tests.
-                templates.DefaultReportTemplate = general;
-            }
-        });
-
-        [Fact]
-        public Task ConsultationReportSavedKeepsItsTemplateThatIsNotInTheList() => MobileApp.AsAccount("doctor", "doctor123", app =>
+            }
+        });
+
+        [Fact]
+        public Task ConsultationReportSavedKeepsItsTemplateThatIsNotInTheList() => AsConsultingDoctor(app =>
+            SaveKeepsTemplate(app, "cons-3", UnlistedTemplate(app)));
+
+        [Fact]
+        public Task ConsultationReportSavedKeepsItsListedTemplateWhenTheDefaultIsAnother() => AsConsultingDoctor(app =>
+        {
+            var templates = app.Manager<IReportTemplateManager>();
+            var listed = templates.DefaultReportTemplate;
+            Assert.Contains(templates.ReportTemplates, t => t.Id == listed.Id);
+            // The default now differs from the report's template, so a Save that wrote the default
+            // into the report would show.
+            templates.DefaultReportTemplate = UnlistedTemplate(app);
+            SaveKeepsTemplate(app, "cons-7", listed);
+        });
+
+        // Saves the consultation's report under the template and checks that the report still has it.
+        static void SaveKeepsTemplate(MobileApp app, string id, ReportTemplateDocument template)
         {
             var reports = app.Manager<IConsultationReportManager>();
-            var record = new ConsultationRecord
-            {
-                Id = "cons-3", ExpertInfo = new DoctorInfo(), PrimaryHosptial = new OrganizationInfo(), CentralHospital = new OrganizationInfo()
-            };
+            var record = Consultation(id);
             var report = reports.GetConsultationDefaultReport(record);
-            var other = new ReportTemplateDocument { Id = "other", Name = "Other" }; // a template the account's list lacks
-            report.Template = other;
-            // The report with the foreign template is handed to the editor directly, so Save must
-            // keep it as it is rather than replace it with one from the list.
+            report.Template = template;
+            // The report is handed to the editor directly, so Save must keep its template as it is
+            // rather than replace it with the default or with one from the list.
             var editor = new ConsultationReportEditorPageViewModel(record, report);
             try
             {
+                Assert.Same(template, editor.ReportInfo.Template); // opening the editor has not changed it
                 app.Loop.Invoke(() => editor.SaveCommand.Execute(null));
-                Assert.Same(other, editor.ReportInfo.Template);
+                Assert.Same(template, editor.ReportInfo.Template);
             }
             finally
             {
                 editor.Dispose();
-                // Removes the saved local report so that cons-3 starts clean next time.
+                // Removes the saved local report so that the consultation starts clean next time.
                 reports.DeleteLocalReport(report);
             }
-        });
-
-        [Fact]
-        public Task ConsultationReportSwitchedToAfterASaveIsCachedOnClose() => MobileApp.AsAccount("doctor", "doctor123", app =>
+        }
+
+        [Fact]
+        public Task ConsultationReportSwitchedToAfterASaveIsCachedOnClose() => AsConsultingDoctor(app =>
         {
             var reports = app.Manager<IConsultationReportManager>();
             var diagnosis = app.Manager<IRemoteDiagnosisManager>();
-            ConsultationRecord Record(string id) => new ConsultationRecord
-            {
-                Id = id, ExpertInfo = new DoctorInfo(), PrimaryHosptial = new OrganizationInfo(), CentralHospital = new OrganizationInfo()
-            };
-            var editor = new ConsultationReportEditorPageViewModel(Record("cons-4"));
+            var editor = new ConsultationReportEditorPageViewModel(Consultation("cons-4"));
             // This is cons-4's report, the one that Save stores.
             var saved = editor.ReportInfo;
             try
             {
                 app.Loop.Invoke(() => editor.SaveCommand.Execute(null));
-                diagnosis.SelectedConsultationRecord = Record("cons-5"); // the next consultation's report, not saved
+                diagnosis.SelectedConsultationRecord = Consultation("cons-5"); // the next consultation's report, not saved
                 // After the switch, ReportInfo is cons-5's new report. Its Id is what the cache
                 // must give back after Close.
                 var report = editor.ReportInfo.Id;
+                // Until then the manager makes yet another report, so the Id below can only come
+                // from what Close cached.
+                Assert.NotEqual(report, reports.GetConsultationDefaultReport(Consultation("cons-5")).Id);
                 app.Loop.Invoke(() => editor.CloseCommand.Execute(null));
-                Assert.Equal(report, reports.GetConsultationDefaultReport(Record("cons-5")).Id);
+                Assert.Equal(report, reports.GetConsultationDefaultReport(Consultation("cons-5")).Id);
             }
             finally
             {
                 editor.Dispose();
-                diagnosis.SelectedConsultationRecord = null;
                 // Both the saved cons-4 report and the cons-5 cache are removed, because the
                 // manager keeps them for the account.
                 reports.DeleteLocalReport(saved);
                 reports.CleanReportCache("cons-5");
+            }
+        });
+
+        [Fact]
+        public Task ConsultationReportNeverSavedIsCachedOnCloseForItsOwnConsultation() => AsConsultingDoctor(app =>
+        {
+            var reports = app.Manager<IConsultationReportManager>();
+            var editor = new ConsultationReportEditorPageViewModel(Consultation("cons-8"));
+            try
+            {
+                var report = editor.ReportInfo.Id;
+                // Nothing is cached while the editor is open: the manager makes another report.
+                Assert.NotEqual(report, reports.GetConsultationDefaultReport(Consultation("cons-8")).Id);
+                app.Loop.Invoke(() => editor.CloseCommand.Execute(null));
+                Assert.Equal(report, reports.GetConsultationDefaultReport(Consultation("cons-8")).Id);
+                // The cached report belongs to cons-8 alone.
+                Assert.NotEqual(report, reports.GetConsultationDefaultReport(Consultation("cons-9")).Id);
+            }
+            finally
+            {
+                editor.Dispose();
+                reports.CleanReportCache("cons-8");
             }
         });
 
@@ -359,14 +427,28 @@
             // The two values stand for two image fields in one report.
             var first = new FileImageValue(string.Empty);
             var second = new FileImageValue(string.Empty);
-            // The second call makes the image follow the second field only.
-            image.SetImageElementValue(first);
-            image.SetImageElementValue(second); // another image field chosen in the report
-            first.Value = "img-1"; // the earlier field takes this image
-            // Setting the first field's value to this image's id leaves it unselected, because the
-            // image no longer follows that field.
-            Assert.False(image.IsSelected);
-            image.Dispose();
+            try
+            {
+                // The second call makes the image follow the second field only.
+                image.SetImageElementValue(first);
+                image.SetImageElementValue(second); // another image field chosen in the report
+                first.Value = "img-1"; // the earlier field takes this image
+                // Setting the first field's value to this image's id leaves it unselected, because
+                // the image no longer follows that field.
+                Assert.False(image.IsSelected);
+
+                // The second field does select it, and the first has no say in that either.
+                second.Value = "img-1";
+                Assert.True(image.IsSelected);
+                first.Value = "img-2";
+                Assert.True(image.IsSelected);
+                second.Value = "img-2"; // the chosen field takes another image
+                Assert.False(image.IsSelected);
+            }
+            finally
+            {
+                image.Dispose();
+            }
         }
 
         [Fact]
